The settings class already declares the lower and upper bounds for interlaced scans, but there is no setting that holds how many interlaced scans to use. A UI or the device has nowhere to read or bind such a count, and nothing keeps a value inside those bounds. The settings should hold an interlaced scan count that stays within the declared range. They should raise change notifications and carry the count over when settings are copied from another instance. They should also expose the number of scans that actually applies, which is a single scan when subscanning is disabled.

The class exposes `MinInterlacedScans` and `MaxInterlacedScans` as static bounds of 2 and 20, next to `MinTraceAverages` and `MaxTraceAverages`. Trace averages have a matching instance property, `TraceAverages`. Interlaced scans have only the two bounds and no value for them to bound. `IsSubscanningEnabled` turns subscanning on or off, and the device probably picks its scan object from that flag. No setting says how many interlaced passes a subscan should use, so the two constants describe a setting that does not exist.

I am adding an instance property `InterlacedScans` backed by a new field. The field starts at `MinInterlacedScans`, so a fresh instance starts at 2. That also covers the parameterless constructor that JSON deserialization uses. Referencing the static property in a field initializer is fine in C#, even though the property is declared lower in the class. The default then follows the bound if the bound ever changes.

The setter clamps instead of throwing. An out-of-range value will most likely come from a slider or a text box, and clamping keeps the object usable. I use `Math.Max` and `Math.Min` from `System`, which the file already imports. Assigning 50 stores 20, assigning 0 stores 2, and assigning 7 stores 7. For notifications I follow `ActiveBoard` rather than `TraceAverages`: the setter raises one only when the clamped value differs from the stored one. Assigning 50 twice in a row therefore notifies once. Assigning 25 when the value is already 20 does not notify at all, because the stored value does not change.

The second addition is a read-only `EffectiveInterlacedScans`. It returns `InterlacedScans` when `IsSubscanningEnabled` is true and 1 otherwise. With subscanning on and a count of 5 it gives 5. After `IsSubscanningEnabled = false` it gives 1, while `InterlacedScans` still holds 5 and comes back when subscanning is re-enabled. I chose this over forcing `InterlacedScans` to 1 when subscanning turns off. Overwriting the count would lose what the user chose. A value of 1 also lies below `MinInterlacedScans`, so it would break the clamp rule. Consumers that only care about the scans in effect can read one property and skip combining the two themselves.

A computed property needs its own notifications to be bindable. The `InterlacedScans` setter raises `EffectiveInterlacedScans` after its own name. The `IsSubscanningEnabled` setter also gets one extra notification for `EffectiveInterlacedScans`, after the existing `IsSubscanningEnabled` one. The order of the existing notification does not change. The device's property-changed handler switches on property names such as `TraceAverages` and `ActiveBoard`. A new name probably does not match any of its cases and falls through, but that still has to be checked against its default branch.

`Update` copies every setting, so it also copies `InterlacedScans`. I place it right after `IsSubscanningEnabled` so that the subscanning pair stays together. Going through the setter means an out-of-range source value gets clamped on copy as well. A copy that leaves the count unchanged raises nothing. The null early return and the rule that `ActiveBoard` is assigned last stay as they are. The comment about which assignments raise no notification stays true.

On persistence, I mark both new properties `JsonIgnore`, as `IsSubscanningEnabled` is. This leaves the saved settings format unchanged: files written today deserialize exactly as before and new files carry no new key. The header comment that only `TraceAverages` is persisted among the instance properties still holds. Persisting the count can come later, when the device actually consumes it.

A test should pin down several things. A new instance reports 2. Assigning 50 yields 20 and assigning -3 yields 2. A repeated assignment of the same clamped value raises no second `InterlacedScans` notification. With subscanning off, `EffectiveInterlacedScans` is 1 and `InterlacedScans` keeps its value. Toggling `IsSubscanningEnabled` raises `EffectiveInterlacedScans`. Finally, `Update` from an instance with a count of 8 leaves the target at 8.

@@ -15,6 +15,7 @@
         private string _activeBoard = "";
         private bool _isSubscanningEnabled = true;
         private int _traceAverages = 1;
+        private int _interlacedScans = MinInterlacedScans;
 
         /// <summary>
         /// Parameterless constructor that System.Text.Json can use when deserializing. It starts
@@ -36,6 +37,33 @@
         [JsonIgnore] public static int MinInterlacedScans => 2;
 
         [JsonIgnore] public static int MaxInterlacedScans => 20;
+
+        /// <summary>
+        /// Number of interlaced scans used while subscanning. Values outside
+        /// <see cref="MinInterlacedScans"/> and <see cref="MaxInterlacedScans"/> are clamped.
+        /// </summary>
+        [JsonIgnore]
+        public int InterlacedScans
+        {
+            get => _interlacedScans;
+            set
+            {
+                // Clamps instead of rejecting, and notifies only when the stored value changes.
+                var clamped = Math.Max(MinInterlacedScans, Math.Min(MaxInterlacedScans, value));
+                if (_interlacedScans == clamped)
+                    return;
+                _interlacedScans = clamped;
+                NotifyPropertyChanged("InterlacedScans");
+                NotifyPropertyChanged("EffectiveInterlacedScans");
+            }
+        }
+
+        /// <summary>
+        /// Number of scans that actually applies: <see cref="InterlacedScans"/> while subscanning
+        /// is enabled, otherwise a single scan. The configured count is kept either way.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveInterlacedScans => IsSubscanningEnabled ? InterlacedScans : 1;
 
         public int TraceAverages
         {
@@ -99,6 +127,7 @@
             {
                 _isSubscanningEnabled = value;
                 NotifyPropertyChanged("IsSubscanningEnabled");
+                NotifyPropertyChanged("EffectiveInterlacedScans");
             }
         }
 
@@ -111,6 +140,7 @@
             UpdateScanParametersDisplay(settings.CenterFreqHz, settings.SpanHz, settings.RbwHz);
             AutoRbw = settings.AutoRbw;
             IsSubscanningEnabled = settings.IsSubscanningEnabled;
+            InterlacedScans = settings.InterlacedScans;
             TraceAverages = settings.TraceAverages;
             CanSwitchActiveBoard = settings.CanSwitchActiveBoard;
             MainBoard = settings.MainBoard;
